The analog output download and the printed analog output section do not cover the same settings. The minimum and maximum negative limits are printed but never sent to the indicator, so the download can report success while the indicator keeps other limits than the printout shows. The alias is sent but never printed. Both should cover all eleven settings: the negative limits go out after the span, and an "Alias: " line follows the source line. A setting that the configuration does not hold should be left out of either one, not stop it. Existing order and labels stay.

The download builds an ArrayList by hand with nine entries: source, alias, mode, offset, error action, minimum, maximum, zero and span. The print path has its own hand-written run of ten lines, which starts with source, leaves out the alias and ends with the two negative limits. So ANALOG_MINNEG_COMMAND and ANALOG_MAXNEG_COMMAND are read for the printout but never reach the indicator, and ANALOG_ALIAS_COMMAND reaches the indicator but never the printout.

The negative limits are the serious half. Nothing in the loop knows that two settings were left out, so once the nine sends succeed the download has no failure to report. Someone comparing the printed sheet with the indicator would then trust values that were never transmitted. The missing alias is milder, but it has the same cause: two separate lists of the same settings, each incomplete in its own way.

The smallest cure is two more Add calls and one more Append. That would put the contents right today and leave the two lists free to drift apart again. I prefer one table, ANALOG_SETTINGS, which pairs each command name with its printed label and is walked by both methods. The existing orders allow this: apart from the alias, the printed order is the sending order. With the alias second and the negative pair last, one sequence keeps the relative order of everything that is sent or printed now. The ArrayList has no purpose after that, so its import goes too.

Sending two more settings brings a risk I want to handle. A saved configuration may lack the negative limits, and its download never looks them up now. If the lookup gives null for a missing name, as I expect but still have to check in the base class, casting that null and calling SendToIndicator on it would throw. A download that works now would break. The same holds for a configuration without an alias, whose printout never asks for one now. Both loops therefore pass over a setting that comes back null. This also means that a missing source or mode is left out where it would have thrown before. I accept that, because one rule for the whole table is easier to follow than a strict part and a lenient part.

Take suffix #2 with a matching card and a configuration that holds all eleven settings, with a minimum negative of -5 and an alias of TANK. Under the present lines nine commands go out and -5 is not among them, while the section prints "Minimum Negative: -5" and says nothing of TANK. Under the new lines eleven commands go out, with the negative limits tenth and eleventh, and the section has eleven setting lines with "Alias: TANK" right after the source. If the same configuration has no negative limits, the nine commands go out as before, and the section prints nine lines where the present code would fail on ToString.

The download still stops at the first send that returns false. One consequence is that an indicator which refuses a negative limit now makes the download return false. That is the right answer, since the setting did not arrive, and because the pair comes last the other nine have already been sent by then.

The printed section grows by one line. MaxPrintLength is only the starting capacity of the StringBuilder, so the extra text cannot be cut off there. The header line is untouched, and each label keeps its wording, its colon and its CRLF. The comment on the print method needs adjusting, because it promises a line per parameter without allowing for one that is absent.

A test should use a fake indicator that records commands and check that all eleven arrive in table order. It should also check that a refusal at the minimum negative returns false and that the maximum negative is then not sent. For the printout I would compare the whole text, including the alias line, and repeat both checks with the negative pair and the alias missing.

@@ -6,7 +6,6 @@
  * a print controller.
  */
 using System;
-using System.Collections;
 using System.Text;
 using System.Xml;
 using EVTADOR.Revolution.Interfaces;
@@ -38,6 +37,25 @@
         public const string ANALOG_SPAN_COMMAND = "ALG.SPAN";
         public const string ANALOG_MINNEG_COMMAND = "ALG.MINNEG";
         public const string ANALOG_MAXNEG_COMMAND = "ALG.MAXNEG";
+
+        /// <summary>
+        /// Every analog output setting as a command name and its printed label. The download and
+        /// the printout both walk this table in order, so they always cover the same settings.
+        /// </summary>
+        private static readonly string[,] ANALOG_SETTINGS =
+        {
+            { ANALOG_SOURCE_COMMAND, "Source" },
+            { ANALOG_ALIAS_COMMAND, "Alias" },
+            { ANALOG_MODE_COMMAND, "Mode" },
+            { ANALOG_OFFSET_COMMAND, "Offset" },
+            { ANALOG_ERRACT_COMMAND, "Error Action" },
+            { ANALOG_MIN_COMMAND, "Minimum Tracked" },
+            { ANALOG_MAX_COMMAND, "Maximum Tracked" },
+            { ANALOG_ZERO_COMMAND, "Zero" },
+            { ANALOG_SPAN_COMMAND, "Span" },
+            { ANALOG_MINNEG_COMMAND, "Minimum Negative" },
+            { ANALOG_MAXNEG_COMMAND, "Maximum Negative" }
+        };
         #endregion
 
         #region Constructors
@@ -77,21 +95,14 @@
             if (bValidId)
             {
 
-                // Commands go out in this list order, with source first, then alias, mode and the
-                // remaining settings.
-                ArrayList analogCommands = new ArrayList();
-                analogCommands.Add(Parameters[ANALOG_SOURCE_COMMAND]);
-                analogCommands.Add(Parameters[ANALOG_ALIAS_COMMAND]);
-                analogCommands.Add(Parameters[ANALOG_MODE_COMMAND]);
-                analogCommands.Add(Parameters[ANALOG_OFFSET_COMMAND]);
-                analogCommands.Add(Parameters[ANALOG_ERRACT_COMMAND]);
-                analogCommands.Add(Parameters[ANALOG_MIN_COMMAND]);
-                analogCommands.Add(Parameters[ANALOG_MAX_COMMAND]);
-                analogCommands.Add(Parameters[ANALOG_ZERO_COMMAND]);
-                analogCommands.Add(Parameters[ANALOG_SPAN_COMMAND]);
-                
-                foreach( object analogCommand in analogCommands ) 
+                // Commands go out in table order, with source first and the negative limits last.
+                // A setting that the configuration does not hold is passed over.
+                for (int i = 0; i < ANALOG_SETTINGS.GetLength(0); i++)
                 {
+                    object analogCommand = Parameters[ANALOG_SETTINGS[i, 0]];
+                    if (analogCommand == null)
+                        continue;
+
                     // Each entry is cast to SerialCommandBase, and the first send that reports
                     // false ends the loop and returns false, so the later commands are not sent.
                     if( ((Base.SerialCommandBase) analogCommand).SendToIndicator( IndicatorComm, callbackFunc ) == false )
@@ -111,23 +122,19 @@
 
 		/// <summary>
 		/// Writes a header line from the controller's section token and the suffix, then one
-		/// labelled CRLF-terminated line per parameter, then a blank line. MaxPrintLength only sets
-		/// the builder's initial capacity.
+		/// labelled CRLF-terminated line per setting that the configuration holds, then a blank
+		/// line. MaxPrintLength only sets the builder's initial capacity.
 		/// </summary>
 		string IChildPrint.GetPrintData( IPrintController pc )
 		{
             StringBuilder returnStr = new StringBuilder(MaxPrintLength);
             returnStr.Append(pc.SectionToken + "Analog Output " + CommandSuffix + "\r\n");
-            returnStr.Append("Source: " + Parameters[ANALOG_SOURCE_COMMAND].ToString() + "\r\n");
-            returnStr.Append("Mode: " + Parameters[ANALOG_MODE_COMMAND].ToString() + "\r\n");
-            returnStr.Append("Offset: " + Parameters[ANALOG_OFFSET_COMMAND].ToString() + "\r\n");
-            returnStr.Append("Error Action: " + Parameters[ANALOG_ERRACT_COMMAND].ToString() + "\r\n");
-            returnStr.Append("Minimum Tracked: " + Parameters[ANALOG_MIN_COMMAND].ToString() + "\r\n");
-            returnStr.Append("Maximum Tracked: " + Parameters[ANALOG_MAX_COMMAND].ToString() + "\r\n");
-            returnStr.Append("Zero: " + Parameters[ANALOG_ZERO_COMMAND].ToString() + "\r\n");
-            returnStr.Append("Span: " + Parameters[ANALOG_SPAN_COMMAND].ToString() + "\r\n");
-            returnStr.Append("Minimum Negative: " + Parameters[ANALOG_MINNEG_COMMAND].ToString() + "\r\n");
-            returnStr.Append("Maximum Negative: " + Parameters[ANALOG_MAXNEG_COMMAND].ToString() + "\r\n");
+            for (int i = 0; i < ANALOG_SETTINGS.GetLength(0); i++)
+            {
+                object setting = Parameters[ANALOG_SETTINGS[i, 0]];
+                if (setting != null)
+                    returnStr.Append(ANALOG_SETTINGS[i, 1] + ": " + setting.ToString() + "\r\n");
+            }
             
             returnStr.Append("\r\n");
             return returnStr.ToString();
